Building "MainScene" depends on assets and layers that are looked up by name, and a name the project doesn't have isn't handled. A missing settings asset or layer leaves the scene half wired, with zones that react to the wrong layer or to none. A missing HUD prefab fails halfway through without saying which asset was wanted.

If any of these assets or layers is missing, the scene build should stop with an exception before creating any object, and its message should name everything that is missing. A project that has them all must get the same scene as today.

The main scene is put together in code, and several parts of it come from the project by name: the HUD prefab, the three assets that `MgrSO` holds, the player's walking settings, and the layers "Player", "Boat" and "Fish". Each lookup is used on the spot and its answer is trusted. That is fine while every name resolves, but the engine doesn't throw for a name it doesn't know. It returns a value that looks usable.

That value differs by call. `Resources.Load` gives null, `LayerMask.NameToLayer` gives -1, and `LayerMask.GetMask` gives 0. None of them stops the builder at the lookup. Most are written straight into a field, so the fault only shows up when some component reads that field, far from the misspelt or missing name.

The building zones are the worst case. Their mask is `1 << LayerMask.NameToLayer("Player")`. If "Player" is layer 8, that is 256, as intended. If the layer is missing, the shift count is -1. C# uses only the low five bits of the count for an int, so it becomes a shift by 31 and the mask is -2147483648. That is a valid mask for layer 31. The zone then ignores the player and would react to anything that happens to be on that layer.

The land trigger and the weapon trigger fail in the other direction. With "Boat" missing, `boatLayerMask` is 0, so a layer test against it matches nothing and landing probably never happens. With "Fish" missing, the weapon's mask is 0 as well and it presumably never hits a fish. The same kind of mistake in the project settings gives two different symptoms, and neither mentions a layer.

The assets split the same way. The three `MgrSO` fields and `conf` on `PlayerCtr` silently take null and probably fail later with a null reference in whatever reads them first. The HUD line does fail at once, because `Instantiate` rejects a null original, but its error doesn't say that "DLGUI/UIMain_V" was the path. By then the UI camera and the world-to-UI layer have already been created, so a partial scene is left behind.

So I want every lookup done before the first object is made, and I want the builder to refuse to go on if any of them has no answer. I'm putting them in a small private class, `MainSceneNeeds`, whose constructor resolves the five assets and three layers, collects the names that fail, and throws a single `InvalidOperationException` listing them. `BuildMainScene` constructs it as its first statement and reads every value from it afterwards.

The obvious alternative is to check each lookup where it stands. That would name the culprit too, but only the first one, and only after part of the scene exists. Someone setting up a fresh project with no custom layers would fix one name, run again and meet the next. Collecting them costs one list and gives the whole answer at once. It also means the checks don't have to be repeated at the three places that use the "Player" layer.

Logging a warning and carrying on is the other option, and I don't want it. A main scene without its tables or its player layer isn't a reduced version of the game. It is a broken one, and the later failures would bury the warning. There is also no sensible substitute for a missing layer: falling back to layer 0 would put the player in with everything that has no layer of its own.

Take two inputs. In the first, only "Fish" is missing. Today the scene builds to the end and the weapon trigger gets a mask of 0. With the check, the builder throws `MainScene cannot be built, missing: layer "Fish"` and no object has been created. In the second, the walking settings are missing as well. Today `conf` is null and the mask is still 0, both silently. With the check, the message reads `MainScene cannot be built, missing: PlayerCtrConf "SOConf/PlayerCtrConf" in Resources; layer "Fish"`.

For a complete project the values don't change. `GetMask` with one known name is the same number as 1 shifted by that layer's index, so with "Boat" on layer 9 both give 512. That lets me look each layer up once and derive both the object layer and the masks from it. The mask properties are only read after the constructor has succeeded, so a shift by -1 can no longer happen. Layer 0 is a legitimate index, so the test has to be for a negative number and not for zero.

Each asset is requested with the type its field expects, and I include that type's name in the message. An asset that sits at the right path but has another type also comes back as null, and "not found" alone would send someone looking for a file that is plainly there. The type parameter is constrained to `UnityEngine.Object`, so the comparison with null goes through the engine's own operator, which is the right one for its objects.

One order does shift: the assets are now loaded before the scene's first object exists, where today each is loaded at its point of use. Their order among themselves stays HUD, tables, assets, configuration, walking settings. Loading can run an asset's own `OnEnable`, so it still has to be checked that none of these relies on a scene object there. That would be odd for an asset, and the objects themselves are still created in the same sequence, which matters because the boot order depends on it.

The tags are left alone. Assigning an undefined tag already makes the engine complain and name the tag, so "UICamera" and "MainCamera" don't have the silent failure that the layers have. The launcher scene is untouched too, so a project with missing pieces can still reach it and only fails once the main scene is built.

Both the example program and the tests' game boot start through `SceneBuilder.Boot()`, which takes no arguments and keeps its signature. What they can notice is an exception where an incomplete project used to limp on. Whether the host passes a builder's exception through or logs it is still to be checked. A test should pin that a complete project boots as before with the zone mask equal to the player's layer bit, that one missing layer throws before any object exists, and that a missing asset and a missing layer are both named in the same message.

@@ -30,9 +30,76 @@
             launcher.actionDuration = 0.3f;
         }
 
+        /// <summary>
+        /// What "MainScene" takes from the project by name: assets under Resources and layers of the project settings.
+        /// The engine answers an unknown name with null or -1 and carries on, so all names are looked up here in one go
+        /// and the ones without an answer are reported together.
+        /// </summary>
+        private sealed class MainSceneNeeds
+        {
+            /// <summary>The prefab of the main HUD.</summary>
+            public readonly GameObject Hud;
+
+            // The three assets that MgrSO holds.
+            public readonly TotalCSVTablesSO CsvTables;
+            public readonly TotalAssetSO TotalAsset;
+            public readonly TotalConfSO TotalConf;
+
+            /// <summary>The player's walking settings.</summary>
+            public readonly PlayerCtrConf PlayerConf;
+
+            // Layer numbers, never negative once the constructor has returned.
+            public readonly int PlayerLayer;
+            public readonly int BoatLayer;
+            public readonly int FishLayer;
+
+            // The same layers as masks of a single bit.
+            public int PlayerMask => 1 << PlayerLayer;
+            public int BoatMask => 1 << BoatLayer;
+            public int FishMask => 1 << FishLayer;
+
+            private readonly List<string> _missing = new List<string>();
+
+            /// <summary>Looks everything up; throws with the full list if anything is missing.</summary>
+            public MainSceneNeeds()
+            {
+                Hud = FindAsset<GameObject>("DLGUI/UIMain_V");
+                CsvTables = FindAsset<TotalCSVTablesSO>(nameof(TotalCSVTablesSO));
+                TotalAsset = FindAsset<TotalAssetSO>(nameof(TotalAssetSO));
+                TotalConf = FindAsset<TotalConfSO>(nameof(TotalConfSO));
+                PlayerConf = FindAsset<PlayerCtrConf>("SOConf/PlayerCtrConf");
+                PlayerLayer = FindLayer("Player");
+                BoatLayer = FindLayer("Boat");
+                FishLayer = FindLayer("Fish");
+
+                if (_missing.Count > 0)
+                    throw new InvalidOperationException("MainScene cannot be built, missing: " + string.Join("; ", _missing));
+            }
+
+            /// <summary>The asset at the path; one of another type counts as missing, so the type is reported too.</summary>
+            private T FindAsset<T>(string path) where T : UnityEngine.Object
+            {
+                var asset = Resources.Load<T>(path);
+                if (asset == null) _missing.Add($"{typeof(T).Name} \"{path}\" in Resources");
+                return asset;
+            }
+
+            /// <summary>The number of the layer; 0 is a valid layer, only a negative number means unknown.</summary>
+            private int FindLayer(string name)
+            {
+                int layer = LayerMask.NameToLayer(name);
+                if (layer < 0) _missing.Add($"layer \"{name}\"");
+                return layer;
+            }
+        }
+
         /// <summary>The objects of "MainScene" in the boot order: the engine wakes them in this order once the builder returns.</summary>
+        /// <exception cref="InvalidOperationException">An asset or a layer the scene needs is missing; no object has been made.</exception>
         public static void BuildMainScene()
         {
+            // Before the first object, so that an incomplete project leaves no half-built scene behind.
+            var needs = new MainSceneNeeds();
+
             var all = new List<GameObject>();
             GameObject Make(string name, Transform parent, params Type[] components)
             {
@@ -55,16 +122,16 @@
             canvas.worldCamera = uiCamera.GetComponent<Camera>();
             Make("UIWorld2UI_V", director.transform, typeof(RectTransform));
             // The main HUD sits on the master canvas in the scene, shown from the start.
-            Instantiate(Resources.Load<GameObject>("DLGUI/UIMain_V"), director.transform).name = "UIMain_V";
+            Instantiate(needs.Hud, director.transform).name = "UIMain_V";
 
             var camera = Make("Main Camera", gameRoot.transform, typeof(Camera));
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0f, 60f, -45f);
             camera.transform.LookAt(Vector3.zero);
             var mgrSo = Make("MgrSO", null, typeof(MgrSO)).GetComponent<MgrSO>();
-            mgrSo.csvTablesSo = Resources.Load<TotalCSVTablesSO>(nameof(TotalCSVTablesSO));
-            mgrSo.totalAssetSo = Resources.Load<TotalAssetSO>(nameof(TotalAssetSO));
-            mgrSo.totalConfSO = Resources.Load<TotalConfSO>(nameof(TotalConfSO));
+            mgrSo.csvTablesSo = needs.CsvTables;
+            mgrSo.totalAssetSo = needs.TotalAsset;
+            mgrSo.totalConfSO = needs.TotalConf;
 
             foreach (var t in new[] { typeof(PlayerData), typeof(AdBuffManager), typeof(MgrBuff), typeof(FishMananger),
                          typeof(BrivaRioController), typeof(CinemachineCtr), typeof(BoatCtr), typeof(PlayerCtr),
@@ -72,7 +139,7 @@
                 Make(t.Name, null, t);
             Make("Player", FindObjectOfType<PlayerCtr>().transform, typeof(Animator));
             // The player walks into the building zones with its collider on the layer "Player".
-            FindObjectOfType<PlayerCtr>().gameObject.layer = LayerMask.NameToLayer("Player");
+            FindObjectOfType<PlayerCtr>().gameObject.layer = needs.PlayerLayer;
             FindObjectOfType<PlayerCtr>().gameObject.AddComponent<SphereCollider>();
             Make(nameof(CustomFloatingJoystick), canvas.transform, typeof(RectTransform), typeof(CustomFloatingJoystick));
             Make("BoatStopPoint", null).tag = "BoatStopPoint";
@@ -99,22 +166,22 @@
             {
                 var trigger = Make("Trigger_" + type, null, typeof(BoxCollider), typeof(UITrigger)).GetComponent<UITrigger>();
                 trigger.m_BuildingType = type;
-                trigger.layerMask = 1 << LayerMask.NameToLayer("Player");
+                trigger.layerMask = needs.PlayerMask;
             }
             // The boat is a rigid body with its collider on the layer "Boat"; its drag stops it once the stick is released.
             var boat = FindObjectOfType<BoatCtr>().gameObject;
             boat.AddComponent<Rigidbody>().drag = 2f;
             boat.AddComponent<BoxCollider>();
-            boat.layer = LayerMask.NameToLayer("Boat");
+            boat.layer = needs.BoatLayer;
             // The player's walking settings, an asset the scene references.
-            FindObjectOfType<PlayerCtr>().conf = Resources.Load<PlayerCtrConf>("SOConf/PlayerCtrConf");
+            FindObjectOfType<PlayerCtr>().conf = needs.PlayerConf;
             var landTrigger = Make("BoatLandTrigger", null, typeof(BoxCollider), typeof(BoatLandTrigger)).GetComponent<BoatLandTrigger>();
-            landTrigger.boatLayerMask = LayerMask.GetMask("Boat");
-            landTrigger.playerLayerMask = LayerMask.GetMask("Player");
+            landTrigger.boatLayerMask = needs.BoatMask;
+            landTrigger.playerLayerMask = needs.PlayerMask;
             // The boat's weapon, sized by its Range, with the trigger zone that hits fish.
             var weapon = Make("BoatWeapon", boat.transform, typeof(SphereCollider), typeof(WeaponCtr), typeof(BoatWeaponSizeCtr));
             Make("WeaponTrigger", weapon.transform, typeof(SphereCollider), typeof(TriggerEventBase))
-                .GetComponent<TriggerEventBase>().layerMask = LayerMask.GetMask("Fish");
+                .GetComponent<TriggerEventBase>().layerMask = needs.FishMask;
             // The x2 buttons over the factory, the workshops and the freighter (world-to-UI layer), each opening the ad buff panel.
             foreach (var cd in new[] { CDTimerType.AD_FC, CDTimerType.AD_WS, CDTimerType.AD_Freighter })
                 Make("ADDoubleBtn_" + cd, director.transform.Find("UIWorld2UI_V"), typeof(RectTransform), typeof(UnityEngine.UI.Button), typeof(UIButtonProxy), typeof(ADDoubleBtn))
